When a keyword name in a section is mistyped, the messages do not help the user find the slip. An unrecognized keyword line such as "*Dpth" is only matched against data lines, and the missing-required-keyword error never mentions a similar unrecognized keyword in the same section. The error about an undecided restart section also puts the section name where the missing keyword belongs. Both missing-keyword errors should point at a likely misspelling, an unrecognized keyword line should be offered the closest valid names ahead of any data-line guess, and the restart error should name the right things.

HasSuggestionForOriginalLine treats every unrecognized line as data. It asks each line of each keyword's syntax whether the text partly matches, and answers with "Line not recognized; it may belong to" and a list. For a stray number or option that is a sensible guess. For a line that starts with '*' it is the wrong question, because such a line is trying to name a keyword, and the most useful answer is the name it nearly spells.

The other half of the problem sits in ValidateSyntax. When a required keyword is absent, the error gives the missing name and the section, and nothing else. If the user typed "*Dpth" for "*Depth", the section does contain the keyword in spirit, but the error reads as though nothing was written. The user has to connect the two by eye, which is hard in a long section, since the error is placed on the section's line and not near the typo.

The restart error has a plainer fault. Its text is "Cannot tell if section is $={0} or $={1} (missing keyword {2}).", and the arguments are RestartsFrom, RestartKeyword and Name. The section name therefore lands in the place of the missing keyword, and the keyword is offered as a possible section. Any hint about a misspelled keyword appended to that sentence would only add to the confusion, so the order has to be put right as part of the same work.

With RestartsFrom "Input", RestartKeyword "Restart time" and a section called "Restart", the present text is "Cannot tell if section is $=Input or $=Restart time (missing keyword Restart)." With the last two arguments exchanged it becomes "Cannot tell if section is $=Input or $=Restart (missing keyword Restart time)." The wording of the template stays as it is; only the values move to the places the sentence describes.

For closeness I want an edit distance and not a prefix or substring test. Typing errors drop a letter, double one or swap two neighbours, and a prefix test fails as soon as the slip is near the start of the name. I count an adjacent swap as one edit, because "lenght" for "length" is a single mistake to the person who made it, while a plain insert, delete and replace count would charge two. Case is ignored in the comparison, so a name that differs only in capitals has distance zero and is always close enough.

The limit has to grow with the name, otherwise short names all resemble each other. I allow one edit per four characters of the longer name and never more than three. A three-letter name then tolerates only a difference in case, "Depth" tolerates one edit, and "Line length", with eleven characters, tolerates two. The cap keeps long descriptive names from matching others that merely share a few words.

Take "*Dpth" in a section whose syntax knows "Depth". Today the code goes straight to the partial match, so the result is null if no data line matches, or a list of unrelated keywords if one happens to. Under the new behaviour the name is "Dpth", the longer length is 5, the limit is 1 and the distance is 1, so the answer is "Keyword not recognized; did you mean *Depth?". If "Depth" is also required, the section error becomes "Missing required keyword $*Depth in $*" followed by the section name and a full stop, then " Unrecognized keyword $*Dpth may be a misspelling of it."

Only the closest names are worth showing, but ties are real. With "Loads 1" and "Loads 2" both valid, "*Loads 3" is one edit from each, and picking the first would be arbitrary. I keep every name at the smallest distance, in the order of the syntax, which gives "did you mean *Loads 1 or *Loads 2?". A name further away is dropped as soon as a closer one turns up.

Two kinds of name must not trigger a suggestion. If the line spells a valid keyword exactly, it was rejected for some other reason, and offering its neighbour would mislead; that case goes on to the partial match as today. An obsolete keyword is not a typo either. ImplGetObsoleteKeywordMessage returns a message for those and null for the rest, so I use it to leave them out, both for the unrecognized line and for the hint on missing keywords.

For the missing-keyword hint, the candidates are the keywords in this section's Content that have no Syntax. A keyword with syntax is a valid one in its own right, and calling it a misspelling of another would be wrong even if the two names differ by one character. Whether the lookup that gives a keyword its syntax ignores case still has to be checked; if it does, a keyword that differs only in capitals would have syntax and get no hint, which leaves the message exactly as it reads now.

The hint is appended after String.Format has run and is not passed through the template, so a brace typed into a keyword name cannot upset the formatting. It is an empty string when nothing is close, and then the required-keyword error is unchanged to the letter. No extra issue is created: each error stays a single Issue at the same level and on the same section line, so the number of issues cannot change because of the hint.

I considered moving the error to the line of the misspelled keyword. That would be a handy place to land, but the hint is a guess, and an error that jumps to another line on the strength of a guess is harder to trust than one that stays put and names its suspect. The same caution explains the wording "may be a misspelling". If one unrecognized keyword is close to two missing ones, both errors mention it, which is honest, as nothing in the text decides between them.

For callers the shape is the same. KeywordLineStorage takes the returned string as its suggestion, and it still gets either a text or null. The visible difference is that a line starting with '*' may now get the keyword question where it used to get the data-line guess or nothing. Lines that do not start with '*' never reach the new comparison. Cost is small: the distance table is as large as the product of two short names, and it is only built for names that have already failed.

Tests should pin the boundaries more than the happy path. Useful cases are "*Dpth" against "Depth", a swapped pair such as "*Line lenght", a tie, a three-letter name that differs by one letter and must give no keyword suggestion, an exact valid name, an obsolete name, and a data line that keeps its present answer. For ValidateSyntax I would check the required-keyword text with and without a close unrecognized keyword, and the restart text with three distinct values, so that any later exchange of the arguments shows at once.

@@ -6,7 +6,8 @@
  * XML. The licence and syntax passes first gather this level's issues into the inherited
  * SyntaxIssues list and append them to the caller's list. They then recurse into the children and
  * return false if any level reported an issue. Generation rules are fetched lazily from the same
- * templates object and drive the association lookups.
+ * templates object and drive the association lookups. Where a keyword is missing or its line is
+ * not recognized, the messages name close spellings found in the section or in its syntax.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         GenerationRules _genRules;
         private string _name;
 
+        /// <summary>
+        /// One edit is tolerated per this many characters of the longer name, so names shorter
+        /// than this are similar only when they differ in nothing but case.
+        /// </summary>
+        private const int CharactersPerNameEdit = 4;
+
+        /// <summary>
+        /// Upper limit of tolerated edits, however long the names are.
+        /// </summary>
+        private const int MaxNameEdits = 3;
+
 		/// <summary>
 		/// Name and Syntax stay null with this constructor, because InternalSetName is private and
 		/// only the name constructor calls it.
@@ -159,7 +171,8 @@
         }
 
         /// <summary>
-        /// Names the keywords of this section whose lines the text partly matches, or null.
+        /// For a misspelled keyword line, names the closest keywords of this section; otherwise
+        /// names the keywords whose lines the text partly matches, or returns null.
         /// </summary>
         internal string HasSuggestionForOriginalLine(string originalLine)
         {
@@ -168,6 +181,23 @@
             if (_syntax == null || _syntax.KeywordSyntax == null || string.IsNullOrWhiteSpace(originalLine))
             {
                 return null;
+            }
+
+            // A line starting with '*' is meant to name a keyword, so close names are tried before
+            // data lines. Valid and obsolete names are no misspellings and are passed over.
+            string trimmedLine = originalLine.Trim();
+            if (trimmedLine.StartsWith("*", StringComparison.Ordinal))
+            {
+                string typedName = trimmedLine.TrimStart('*');
+                List<string> knownNames = _syntax.KeywordSyntax.Select(k => k.Name).ToList();
+                if (!knownNames.Contains(typedName) && ImplGetObsoleteKeywordMessage(typedName) == null)
+                {
+                    List<string> similarNames = FindSimilarNames(typedName, knownNames);
+                    if (similarNames.Count > 0)
+                    {
+                        return "Keyword not recognized; did you mean " + string.Join(" or ", similarNames.Select(n => "*" + n)) + "?";
+                    }
+                }
             }
 
             // A keyword qualifies if any of its lines has entry syntax and a non-empty partial
@@ -320,7 +350,8 @@
 
         /// <summary>
         /// Clears this level's issues and checks the section itself, then recurses into every
-        /// child. The result is false if this level or any child reported an issue.
+        /// child. The result is false if this level or any child reported an issue. Errors about a
+        /// missing keyword also name unrecognized keywords that may be misspellings of it.
         /// </summary>
         internal override bool ValidateSyntax(List<Issue> issues, string containingSectionName)
         {
@@ -342,7 +373,8 @@
                     {
                         sectionLineNo = TopContainer.FindLineForStorage(this);
                     }
-                    SyntaxIssues.Add(new Issue(String.Format("Missing required keyword $*{0} in $*{1}.", missingRequiredName, this.Name), IssueLevels.Error, sectionLineNo));
+                    string missingMsg = String.Format("Missing required keyword $*{0} in $*{1}.", missingRequiredName, this.Name);
+                    SyntaxIssues.Add(new Issue(missingMsg + GetMisspelledKeywordHint(missingRequiredName), IssueLevels.Error, sectionLineNo));
                 }
 
                 // missing keyword required for this section
@@ -355,7 +387,9 @@
                     {
                         sectionLineNo = TopContainer.FindLineForStorage(this);
                     }
-                    SyntaxIssues.Add(new Issue(String.Format("Cannot tell if section is $={0} or $={1} (missing keyword {2}).", _syntax.RestartsFrom, _syntax.RestartKeyword, Name), IssueLevels.Error, sectionLineNo));
+                    // The two possible sections come first, then the keyword that would decide.
+                    string restartMsg = String.Format("Cannot tell if section is $={0} or $={1} (missing keyword {2}).", _syntax.RestartsFrom, Name, _syntax.RestartKeyword);
+                    SyntaxIssues.Add(new Issue(restartMsg + GetMisspelledKeywordHint(_syntax.RestartKeyword), IssueLevels.Error, sectionLineNo));
                 }
 
                 // check for duplicates
@@ -458,6 +492,87 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Sentence to append to a missing-keyword message, naming the unrecognized keywords of
+        /// this section closest to the missing name; empty when none is close enough.
+        /// </summary>
+        private string GetMisspelledKeywordHint(string missingName)
+        {
+            // Keywords with syntax are valid in their own right, and obsolete ones are no typos.
+            var unrecognizedNames = this.Content.OfType<KeywordStorage>()
+                .Where(k => k.Name != null && k.Syntax == null && ImplGetObsoleteKeywordMessage(k.Name) == null)
+                .Select(k => k.Name);
+
+            List<string> similarNames = FindSimilarNames(missingName, unrecognizedNames);
+            return similarNames.Count == 0 ? string.Empty
+                : " Unrecognized keyword " + string.Join(", ", similarNames.Select(n => "$*" + n)) + " may be a misspelling of it.";
+        }
+
+        /// <summary>
+        /// Returns the candidates with the smallest distance to the name, all of them on a tie, in
+        /// candidate order and without repeats; empty when none is within the tolerated edits.
+        /// </summary>
+        private static List<string> FindSimilarNames(string name, IEnumerable<string> candidates)
+        {
+            List<string> closest = new List<string>();
+            int smallestDistance = int.MaxValue;
+
+            foreach (string candidate in candidates.Where(c => !string.IsNullOrEmpty(c)).Distinct())
+            {
+                int tolerated = Math.Min(MaxNameEdits, Math.Max(name.Length, candidate.Length) / CharactersPerNameEdit);
+                int distance = GetNameDistance(name, candidate);
+                if (distance > tolerated || distance > smallestDistance)
+                {
+                    continue;
+                }
+
+                if (distance < smallestDistance)
+                {
+                    closest.Clear();
+                    smallestDistance = distance;
+                }
+                closest.Add(candidate);
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Number of single-character edits between two names, ignoring case. Inserting, deleting
+        /// or replacing a character, or swapping two neighbours, counts as one edit.
+        /// </summary>
+        private static int GetNameDistance(string first, string second)
+        {
+            string a = first.ToUpperInvariant();
+            string b = second.ToUpperInvariant();
+
+            // distances[i, j] compares the first i characters of a with the first j of b.
+            int[,] distances = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++)
+            {
+                distances[i, 0] = i;
+            }
+            for (int j = 0; j <= b.Length; j++)
+            {
+                distances[0, j] = j;
+            }
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int replaceCost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    int best = Math.Min(distances[i - 1, j] + 1, distances[i, j - 1] + 1);
+                    best = Math.Min(best, distances[i - 1, j - 1] + replaceCost);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    {
+                        best = Math.Min(best, distances[i - 2, j - 2] + 1);
+                    }
+                    distances[i, j] = best;
+                }
+            }
+            return distances[a.Length, b.Length];
+        }
+
         internal string ImplGetObsoleteKeywordMessage(string keyword)
         {
             // Returns null when there is no syntax or when the name is not one of the syntax's
